The concurrent read/write test always keeps its pointer for 20 ms and then rests for 20 ms, in both modes, so a slow reader against a quick writer, or the reverse, cannot be tried without rebuilding. Let the mode argument carry an optional hold time in milliseconds after a colon, for example read:200 or write:0, so each process can be given its own. Plain read and write must behave exactly as today, and unknown modes must fail with the same message. A hold time that is not a plain non-negative whole number should be refused with its own error before the loop starts.

The test exists to make two processes collide on one mapped file, and how they collide depends mostly on how long each side keeps its pointer. Today that time is a literal: the read loop sleeps 20 ms between acquiring and releasing the read pointer, and the write loop sleeps 20 ms after filling its rows and before releasing the append pointer. Both sides therefore have much the same rhythm, and the lopsided cases, such as a reader that sits on the pointer while a writer wants to append, never come up unless someone changes the number and rebuilds.

The only input is the mode string. The command that starts this test passes its second argument, or null when there is none, and nothing else. A second parameter on Run would be useless until that command changed too, so I carry the hold time inside the same string, after a colon. That keeps the signature of Run as it is and leaves the existing call compiling and meaning what it means now. A colon cannot clash with anything accepted today, because only the exact strings read and write get past the current check.

I considered making the second sleep, the one after release, adjustable as well. I leave it at 20 ms. The hold is what decides whether the other process has to wait, and one number is easy to type and to remember. With the rest period fixed, raising the hold directly raises the share of time the pointer is taken, which is the thing worth varying. Two numbers in one argument would need more syntax for little gain.

With plain write, the present check passes and the loop holds for 20 ms; under the new lines there is no colon, the loop name is the whole string, the default of 20 applies and the timing is identical. With write:200, the present code throws "You need to specify read or write!", since the string equals neither word. Under the new lines the colon is at index 5, the name is write, the hold is 200, and each pass sleeps 200 ms with the pointer and 20 ms without it.

The number needs strict parsing. Thread.Sleep treats -1 as an infinite wait, so read:-1 accepted naively would hold the read pointer for ever, and other negative values would throw from inside the loop. I parse with NumberStyles.None and the invariant culture, which allows digits only: no sign, no spaces, no separators. That refuses -1, an empty value as in read:, text such as abc, a second colon as in write:200:5, and anything too large for an int. Zero is allowed, because releasing at once is a legitimate extreme.

Order matters for the errors. The loop name is checked first, so null, Read:200 and foo:5 all still produce the existing message. Only when the name is good is the hold time examined, and a bad one gets a separate message about whole milliseconds. That does alter the text for something like read:abc, which today gets the read or write message; the new text is more useful there, since the mode itself is right. Both checks come before the mapped file is built, so a mistyped argument does not create dummy.dat.

The value then has to reach both loops, so Read and Write each take it as a parameter. I prefer that to a static field: the two methods already receive the file the same way, and the dependency stays plain. The comment at the top of the source and the one above the mode check both describe the old fixed behaviour, so they have to be brought up to date along with the code.

A test of Run is awkward for valid modes because the loops never end, but the refusals are easy to pin down: null and foo:5 give the old message, while read:, read:-1 and write:abc give the new one. The rest is a manual run with one process on read:200 and another on write. If the storage class has a limit on how long it waits for a pointer, a very long hold may run into it; that still has to be checked, though finding such a limit is a fair use of this tool.

@@ -2,10 +2,12 @@
  * Runs an endless read loop or write loop against a memory-mapped file named dummy.dat in the
  * current directory, so two processes started in different modes exercise concurrent access. The
  * file is created when missing and then opened for multiple instances with 61-byte records and
- * .edition, .lastwrite and .lock side files. Each loop holds its pointer for 20 ms, releases it,
- * sleeps 20 ms more and prints the current offset.
+ * .edition, .lastwrite and .lock side files. Each loop holds its pointer for 20 ms, or for the
+ * milliseconds given after a colon in the mode (read:200), releases it, sleeps 20 ms more and
+ * prints the current offset.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -21,22 +23,45 @@
     {
         internal static void Run(string mode)
         {
-            // Only the exact lowercase strings read and write are accepted; null or anything else
-            // throws.
-            if (mode == null || (mode != "read" && mode != "write"))
+            // The mode is exactly read or write in lowercase, optionally followed by a colon and
+            // the hold time in milliseconds; null or anything else throws.
+            int separatorIndex = mode == null ? -1 : mode.IndexOf(':');
+            string loop = separatorIndex == -1 ? mode : mode.Substring(0, separatorIndex);
+
+            if (loop != "read" && loop != "write")
             {
                 throw new Exception("You need to specify read or write!");
             }
 
+            int holdMilliseconds = separatorIndex == -1
+                ? DEFAULT_HOLD_MILLISECONDS
+                : ParseHoldMilliseconds(mode.Substring(separatorIndex + 1));
+
             IMemoryMappedStorageFile mmf = BuildMemoryMappedFile("dummy.dat");
 
-            if (mode == "read")
-                Read(mmf);
+            if (loop == "read")
+                Read(mmf, holdMilliseconds);
             else
-                Write(mmf);
+                Write(mmf, holdMilliseconds);
         }
 
-        static unsafe void Read(IMemoryMappedStorageFile mmf)
+        const int DEFAULT_HOLD_MILLISECONDS = 20;
+
+        static int ParseHoldMilliseconds(string value)
+        {
+            int result;
+            // Digits only: a sign must not get through, as Thread.Sleep(-1) never returns.
+            if (!int.TryParse(
+                    value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                throw new Exception(
+                    "The hold time must be a whole number of milliseconds, like read:200!");
+            }
+
+            return result;
+        }
+
+        static unsafe void Read(IMemoryMappedStorageFile mmf, int holdMilliseconds)
         {
             Console.WriteLine("Going to read in an infinite loop...");
 
@@ -48,7 +73,7 @@
                 mmf.AcquireReadPointer(out bytesLength);
                 try
                 {
-                    Thread.Sleep(20);
+                    Thread.Sleep(holdMilliseconds);
                 }
                 finally
                 {
@@ -61,7 +86,7 @@
             }
         }
 
-        static unsafe void Write(IMemoryMappedStorageFile mmf)
+        static unsafe void Write(IMemoryMappedStorageFile mmf, int holdMilliseconds)
         {
             Console.WriteLine("Going to write in an infinite loop...");
 
@@ -89,7 +114,7 @@
                         revBuffer++;
                     }
 
-                    Thread.Sleep(20);
+                    Thread.Sleep(holdMilliseconds);
                 }
                 finally
                 {
